Working out the client address runs for every request that uses the safe gateway parser, and it does far more work than the answer needs. The whole forwarding list is broken into pieces even when the last entry already decides the result, each entry examined produces several short-lived strings, and the same settings and connection address are fetched repeatedly. Please make this path cheaper, so that its cost follows the entries actually examined rather than the length of the list. The address returned must stay the same for every list, including empty entries, ports and bracketed IPv6.

GetClientIp builds a comma-separated list from a server variable and the connection address, and hands it to GetXForwardForIP, which looks for the last entry that the rules do not match. The answer is normally a short piece near the right end of that string. The present code pays for the whole string first, and that mismatch is what I want to fix.

The main cost is the Split on the comma. It creates an array and one string per entry before the loop looks at anything. The loop then starts at the right and returns at the first entry the rules do not match, so everything to the left of that entry is built for nothing. A longer header makes the waste larger, although the answer is no harder to find.

Each examined entry then costs more than it should. Trim can allocate a copy, the colon test goes through the LINQ Count with a lambda and so walks the string through an enumerator, and an entry with a port is split again just to keep its first half. The bracket branch searches for the closing bracket twice and trims once more. None of these intermediate strings outlives the iteration.

Around the scan there are repeated lookups. When FORWARDED_FOR_SAFE_GateWay is present it is fetched once for the null test and again for its value, and IsFilterClientGateWayIP follows the same pattern. UserHostAddress is read for the blank test and again for the join. I don't know how expensive each lookup is, but one read per use is enough, and a local makes the code easier to follow as well.

I considered keeping the settings in static fields, which would save even more. I decide against it because the present lines consult the configuration on every call, so a changed value can take effect without a restart. Freezing it would alter that behaviour for a modest gain. A small GetSetting helper that takes KDConfiguration.Current once and returns null when either the configuration or the value is missing keeps the per-call reading and removes the duplicate.

I also considered testing the connection address before joining it to the header, which would avoid the joined string in some cases. But GetXForwardForIP is protected and virtual and receives the complete list, and when filtering is off the complete list is the result. Splitting that responsibility would change what an override receives. I keep the join and use string.Concat instead of string.Format, which gives the same text without parsing a format string.

For the scan itself I walk the string by index. A variable end marks the exclusive right edge of the current entry, LastIndexOf finds the comma before it, and the range between the two is the entry. If the rules match it, end moves to that comma and the next entry to the left is taken. Nothing left of the deciding entry is copied, and no array exists.

The extraction goes into GetEntryAddress, which narrows start and end and calls Substring once when the range is final. It trims first, then handles brackets or a single colon, then trims again, in the order the present branches use. One detail matters: an opening bracket without a closing one falls through to the colon test today, so "[h:80" gives "[h". The new condition keeps that fall-through, because a failed bracket search leads into the colon branch.

Take a header of "a, b:80" and a connection address of "c", with rules that match only "c". The joined text is "a, b:80,c" in both versions. Today Split yields "a", " b:80" and "c"; "c" is matched, then " b:80" is trimmed to "b:80", its colons are counted, and another split yields "b" and "80" before "b" is returned.

With the new lines the same text has length 9, and the last comma is at index 7, so the first range holds just "c". That matches, so end becomes 7 and the next comma is at index 1. The range from 2 to 7 is trimmed to start at 3, the only colon is at 4, and a single Substring produces "b". That is returned and "a" is never touched.

Empty entries need care, because Split keeps them and the rules are asked about them. For ",c" the present loop examines "c" and then an empty string. In the new loop end becomes 0 after "c", which is still a valid entry, so the loop condition is end >= 0 and the comma search is skipped when end is 0. An entirely empty list likewise gives exactly one empty entry, as it does now.

A null rule collection is a special case. Today the loop trims and cuts every entry and then returns the full list, because the match test can never succeed. I return the list up front instead, before even reading the filter setting, since both of those paths give the same string. The check on an array with no elements can go too: Split on a comma always returns at least one element.

One comparison changes in kind. StartsWith with a string argument is culture-sensitive, while looking at the first character is exact. For entries that really begin with a bracket the two agree; they could differ only when an invisible character precedes the bracket, which is no usable address in either case. I accept that difference. With the LINQ calls gone, System.Linq has no use left in the scan, so its import goes as well, and the debug line for UserHostAddress can use the value already read.

Tests should pin the results, as the saving must not show in them. I would cover a plain list, spaces around entries, a port, a bare IPv6 address that stays whole, a bracketed one with and without a port, a missing closing bracket, and leading, trailing and doubled commas. I would also check that a fully matched list and a null rule collection return the joined string, and that the rules are asked about entries from right to left, stopping at the first one they do not match.

@@ -12,7 +12,6 @@
 using Kingdee.BOS.Log;
 using Kingdee.BOS.Util;
 using System;
-using System.Linq;
 using System.Web;
 
 namespace Kingdee.BOS.Core.ClientIPSecurity
@@ -122,6 +121,16 @@
         }
 
         /// <summary>
+        /// Reads an app setting with one lookup. The result is null when the setting or the
+        /// configuration itself is missing.
+        /// </summary>
+        private static string GetSetting(string name)
+        {
+            var configuration = KDConfiguration.Current;
+            return configuration == null ? null : configuration.GetAppSettingItemValue(name);
+        }
+
+        /// <summary>
         /// 获取客户端IP
         /// </summary>
         /// <param name="httpRequest"></param>
@@ -136,18 +145,20 @@
             string rukey = "HTTP_X_FORWARDED_FOR";
             // The FORWARDED_FOR_SAFE_GateWay setting names the server variable that holds the
             // forwarding list, with HTTP_X_FORWARDED_FOR as the default.
-            if (KDConfiguration.Current != null && KDConfiguration.Current.GetAppSettingItemValue("FORWARDED_FOR_SAFE_GateWay") != null)
-            {
-                rukey = KDConfiguration.Current.GetAppSettingItemValue("FORWARDED_FOR_SAFE_GateWay");
+            string safeGateWay = GetSetting("FORWARDED_FOR_SAFE_GateWay");
+            if (safeGateWay != null)
+            {
+                rukey = safeGateWay;
             }
 
             string strIP = httpRequest.ServerVariables[rukey];
-
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(httpRequest.UserHostAddress))
+            string hostAddress = httpRequest.UserHostAddress;
+
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(hostAddress))
             {
                 // The connection address is appended last: header X, Y with UserHostAddress Z
                 // gives X, Y,Z, so the right-to-left scan checks Z first.
-                strIP = ObjectUtils.IsNullOrEmptyOrWhiteSpace(strIP) ? httpRequest.UserHostAddress : string.Format("{0},{1}", strIP, httpRequest.UserHostAddress);
+                strIP = ObjectUtils.IsNullOrEmptyOrWhiteSpace(strIP) ? hostAddress : string.Concat(strIP, ",", hostAddress);
             }
             strIP = GetXForwardForIP(ipMatchRuleCollection, strIP);
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(strIP))
@@ -171,7 +182,7 @@
                         Logger.Info("BOS HttpClientGateWayIPSafeParser ClientIP HTTP_X_FORWARDED_FOR", httpRequest.ServerVariables["HTTP_X_FORWARDED_FOR"]);
                         Logger.Info("BOS HttpClientGateWayIPSafeParser ClientIP X_FORWARDED_FOR", httpRequest.ServerVariables["X_FORWARDED_FOR"]);
                         Logger.Info("BOS HttpClientGateWayIPSafeParser ClientIP REMOTE_ADDR", httpRequest.ServerVariables["REMOTE_ADDR"]);
-                        Logger.Info("BOS HttpClientGateWayIPSafeParser ClientIP UserHostAddress", httpRequest.UserHostAddress);
+                        Logger.Info("BOS HttpClientGateWayIPSafeParser ClientIP UserHostAddress", hostAddress);
                         Logger.Info("BOS HttpClientGateWayIPSafeParser ClientIP strIP", strIP);
                     }
                 }
@@ -181,6 +192,49 @@
                 }
             }
             return strIP;
+        }
+
+        /// <summary>
+        /// Cuts the address out of the entry between start and end (exclusive) with a single
+        /// Substring. A port is dropped from an IPv4 address or a bracketed IPv6 address; a bare
+        /// IPv6 address is kept whole.
+        /// </summary>
+        private static string GetEntryAddress(string list, int start, int end)
+        {
+            TrimRange(list, ref start, ref end);
+            int close = start < end && list[start] == '[' ? list.IndexOf(']', start, end - start) : -1;
+            if (close > start)
+            {
+                // Takes the text inside the brackets, so [h]:p becomes h.
+                start++;
+                end = close;
+            }
+            else
+            {
+                // Only a single colon separates a port.
+                int colon = list.IndexOf(':', start, end - start);
+                if (colon >= 0 && list.IndexOf(':', colon + 1, end - colon - 1) < 0)
+                {
+                    end = colon;
+                }
+            }
+            TrimRange(list, ref start, ref end);
+            return list.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Moves start and end inwards past white space, without copying the text.
+        /// </summary>
+        private static void TrimRange(string list, ref int start, ref int end)
+        {
+            while (start < end && char.IsWhiteSpace(list[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(list[end - 1]))
+            {
+                end--;
+            }
         }
 
         /// <summary>
@@ -191,44 +245,36 @@
         protected virtual string GetXForwardForIP(Kingdee.BOS.Core.IPSecurity.Rule.IPMatchRuleCollection ipMatchRuleCollection, string strIPAddress)
         {
             strIPAddress = ObjectUtils.GetString(strIPAddress);
-            string firstIP = strIPAddress;
+            // Without rules no entry can be picked, so the full list is returned unscanned.
+            if (ipMatchRuleCollection == null)
+            {
+                return strIPAddress;
+            }
 
             // Setting IsFilterClientGateWayIP to false, in any casing, returns the whole list
             // unfiltered.
-            if (KDConfiguration.Current != null && KDConfiguration.Current.GetAppSettingItemValue("IsFilterClientGateWayIP") != null && StringUtils.EqualsIgnoreCase(KDConfiguration.Current.GetAppSettingItemValue("IsFilterClientGateWayIP"), "false"))
-            {
-                return firstIP;
-            }
-            string[] ips = strIPAddress.Split(',');
-            if (ips.Count() == 0)
+            string filterSetting = GetSetting("IsFilterClientGateWayIP");
+            if (filterSetting != null && StringUtils.EqualsIgnoreCase(filterSetting, "false"))
             {
                 return strIPAddress;
             }
             //强制为最后一个
-            for (int i = ips.Length - 1; i > -1; i--)
-            {
-                // A port is dropped from an IPv4 address or a bracketed IPv6 address; a bare IPv6
-                // address is kept whole.
-                string strItem = ips[i].Trim();
-                if (strItem.StartsWith("[") && strItem.IndexOf(']') > 0)
-                {
-                    // Takes the text inside the brackets, so [h]:p becomes h.
-                    strItem = strItem.Substring(1, strItem.IndexOf(']') - 1).Trim();
-                }
-                else if (strItem.Count(c => c == ':') == 1)
-                {
-                    strItem = strItem.Split(':')[0].Trim();
-                }
-                // With a null rule collection no entry is returned here, so the full list falls
-                // through.
-                if (ipMatchRuleCollection != null && !ipMatchRuleCollection.IsMatchIPAddres(strItem))
+            int end = strIPAddress.Length;
+            // An end of 0 still stands for one empty entry, before a leading comma or in an
+            // empty list.
+            while (end >= 0)
+            {
+                int comma = end > 0 ? strIPAddress.LastIndexOf(',', end - 1) : -1;
+                string strItem = GetEntryAddress(strIPAddress, comma + 1, end);
+                if (!ipMatchRuleCollection.IsMatchIPAddres(strItem))
                 {
                     return strItem;
                 }
+                end = comma;
             }
             // If every entry matches, the original comma-separated string is returned, not a
             // single address.
-            return firstIP;
+            return strIPAddress;
         }
     }
 }
